When a procedure call is inserted from the divider row of a path, the first instruction is temporarily duplicated to make room at the top. If the insertion then fails, that duplicate stays in the user's path procedure as an extra instruction nobody asked for. A failed insertion should leave the procedure as it was, and the error should still surface. Successful insertions must behave as they do today.

For a divider item the call has to become the first instruction. As the comment above the branch explains, this is done with a temporary copy: with [A,B], A is copied ahead of itself to give [A',A,B], the call X is inserted before A to give [A',X,A,B], and the copy at position 0 is taken out, leaving [X,A,B]. The weak point is the middle step. The removal, guarded by object_moved, is ordinary code after the two Instructions.Add calls, so it only runs when the insertion returns normally.

If Add( actionInstruction, insertBefore ) throws, control leaves the method before the object_moved check. With [A,B] the procedure is then left as [A',A,B]: the first instruction is there twice and the call is missing. That is worse than the failure itself, because a duplicated instruction in a robot path is easy to overlook. RefreshItemList is not reached either, so the panel probably does not show the leftover straight away.

The cleanup belongs in a finally block around the insertion. I prefer that to a catch, because I have no better handling to offer here: the exception should keep travelling to whoever handles it today, with its type and message intact. Avoiding the copy altogether would be tidier, but the existing approach suggests that inserting directly ahead of the first instruction is awkward with this collection, and I don't want to change how a successful insertion works. I keep removing by position 0 instead of by reference, since the copy sits there whether or not X made it in behind it.

With the new lines, [A,B] and a failing Add goes to [A',A,B], the finally block removes A', and the procedure is back at [A,B] while the exception continues. A successful run still gives [X,A,B]. The index increment moves below the cleanup, but it is a local value that the cleanup never reads, so RefreshItemList receives the same number as before. When the selected item is an ordinary instruction, or the procedure is empty, no copy exists and object_moved should be false, so the finally block does nothing. One limit remains: if the removal itself throws during cleanup, that exception replaces the first one. I accept that, since the procedure could not be restored in that case anyway.

The comment describing the [A,B] example should also state the failure outcome, so the reason for the finally block is clear where the copy is introduced. A test should pin down that a divider insertion into [A,B] gives [X,A,B] with no duplicate, and that an insertion before a selected instruction removes nothing. The failing case matters most: the instruction count must be unchanged and the exception must reach the caller. Forcing Add to fail probably needs an instruction the collection refuses, and which one that would be still has to be checked.

@@ -344,7 +344,8 @@
       RsInstruction insertBefore = null;
       // For a divider item the call goes at the start of the procedure. With instructions [A,B], A
       // is copied ahead of itself ([A',A,B]), the call X is inserted before A ([A',X,A,B]), and
-      // the copy at position 0 is then removed, leaving [X,A,B]. An empty procedure leaves
+      // the copy at position 0 is then removed, leaving [X,A,B]. If X cannot be inserted, the copy
+      // is removed all the same, so the procedure is back at [A,B]. An empty procedure leaves
       // insertBefore null, so the call is appended.
       if( activePathItem.ItemType == PathItem.PathItemType.ItemTypePathDevider )
       {
@@ -365,23 +366,31 @@
         insertBefore = station.ActiveTask.ActivePathProcedure.Instructions[UIManager.PathView.ActivePathItem.InstructionIndex];
       }
 
-      if( insertBefore != null )
-      {
-        station.ActiveTask.ActivePathProcedure.Instructions.Add( actionInstruction, insertBefore );
-      }
-      else
-      {
-        station.ActiveTask.ActivePathProcedure.Instructions.Add( actionInstruction );
+      try
+      {
+        if( insertBefore != null )
+        {
+          station.ActiveTask.ActivePathProcedure.Instructions.Add( actionInstruction, insertBefore );
+        }
+        else
+        {
+          station.ActiveTask.ActivePathProcedure.Instructions.Add( actionInstruction );
+        }
+      }
+      finally
+      {
+        // The temporary copy must not stay in the user's procedure when the insertion throws; the
+        // exception itself is passed on.
+        if( object_moved )
+        {
+          RsInstruction positionInstruction = station.ActiveTask.ActivePathProcedure.Instructions[0];
+          station.ActiveTask.ActivePathProcedure.Instructions.Remove( positionInstruction );
+        }
       }
 
       // The list is refreshed at the position after the original item, the row where the new call
       // now sits.
       ++index;
-      if( object_moved )
-      {
-        RsInstruction positionInstruction = station.ActiveTask.ActivePathProcedure.Instructions[0];
-        station.ActiveTask.ActivePathProcedure.Instructions.Remove( positionInstruction );
-      }
 
 			UIManager.PathView.ActiveView.RefreshItemList( index, false );
 		}
